When a horizontal row of UIs ends up on the wrong item, the console says nothing. A swipe that leaves the index at the end, a swipe that starts from an index outside the row, and a negative index being selected all pass silently. An object without a BoxCollider makes the collider toggle fail without saying which object is at fault. Please make these cases show up in the log with enough detail to trace them, keeping ordinary end-of-row swipes distinct from real faults. Index results and failures must stay as they are, and successful swipes should log nothing.

The selected index moves in three ways here: one step up, one step down, or set directly. The step up is capped at _uiCount - 1 and the step down is floored at 0, while the direct setter stores whatever it receives. None of them leaves a trace, so when the row shows the wrong item there is no telling whether a swipe was absorbed at the end or the index was already bad when the swipe began.

The two swipe handlers are also uneven. With three items and an index of 7, a right-to-left swipe goes to 8 and is pulled back to 2, which hides the bad start. A left-to-right swipe goes from 7 to 6, passes the check against 0 and stays outside the row. An empty row is odd too: from 0, a right-to-left swipe goes to 1 and is then capped to -1. I don't want to change any of those results here, only make them visible.

A log placed inside the clamp branches would be the smallest step, but it would miss the 7 to 6 case, because nothing is clamped there. So I remember the index before the step and have both handlers pass it to one shared report after the clamp. That report stays quiet when the previous index was inside the row and the index really moved. Everything else is worth a line: the direction, the index before and after, and the item count.

Severity matters, because a player swiping at the end of the row is ordinary. With three items, a right-to-left swipe from 2 still ends at 2 and now gives a plain log reading index 2 -> 2, _uiCount 3. The same swipe from 1 ends at 2 and logs nothing. Starting from 7, the left-to-right swipe still ends at 6 but now gives a warning with 7 -> 6. The empty row gives a warning with 0 -> -1 and a count of 0. Anyone filtering the console by warnings therefore sees only the states that should not occur.

For the direct setter I check only the lower bound. Subclasses pass in a current area or deck index, probably while they are being reset, and the count probably depends on a list that may not be built at that moment. Reading _uiCount there could introduce a failure that does not exist today. A negative value needs no count to be recognised as wrong, so it gets a warning and is still stored unchanged. A value that is too high is reported by the first swipe that starts from it, in either direction.

The collider toggle has a different gap. It uses the result of GetComponent directly, so an object without a BoxCollider makes the access fail, and nothing in that code says which entry of the list was to blame. I keep the component in a local, log an error naming the object when it is missing, and then do the same assignment as before. Skipping the object would be gentler, but it would leave the remaining colliders toggled around a setup mistake and change what subclasses experience today. The failure therefore still happens, just after a message that explains it.

Each message carries the name of the row's object, and passes a context object so that clicking it in the editor leads to the right place: the row for index messages, the offending item for the collider error. The volume is small, at most one line per swipe and one per negative selection. The one extra cost is that the left-to-right handler now reads _uiCount, which it did not do before; the swiping items already compare their own index against that count, so it should be safe to read by then.

A test should use a small subclass with a settable count and pin both the index and the log type: three items from 1, from 2 and from 7 in both directions, and an empty row from 0. It should also check that selecting -1 warns and still stores -1, and that a list holding an object without a collider logs that object's name before the access fails.

@@ -82,29 +82,66 @@
 	{
 		// The index is clamped to the range 0 to _uiCount - 1, so extra swipes at either end keep
 		// the end index.
+		int prevIndex = _selectedAreaInfoUiIndex;
 		_selectedAreaInfoUiIndex++;
 
 		if(_selectedAreaInfoUiIndex > _uiCount - 1)
 		{
 			_selectedAreaInfoUiIndex = _uiCount - 1;
 		}
+
+		ReportSwipeResult("SwipeRightToLeft", prevIndex);
 	}
 
 
 	public void HandleSwipeLeftToRight()
 	{
+		int prevIndex = _selectedAreaInfoUiIndex;
 		_selectedAreaInfoUiIndex--;
 
 		if(_selectedAreaInfoUiIndex < 0)
 		{
 			_selectedAreaInfoUiIndex = 0;
 		}
+
+		ReportSwipeResult("SwipeLeftToRight", prevIndex);
 	}
 
 
 	protected void SetSelectedAreaInfoUiIndex(int selectedAreaInfoUiIndex)
 	{
+		if(selectedAreaInfoUiIndex < 0)
+		{
+			// Only the lower bound is checked, since _uiCount may not be ready this early.
+			Debug.LogWarning(string.Format("[{0}] Negative index {1} was selected.",
+				gameObject.name, selectedAreaInfoUiIndex), gameObject);
+		}
+
 		_selectedAreaInfoUiIndex = selectedAreaInfoUiIndex;
+	}
+
+
+	// A swipe that stays at the end of the row is ordinary play and gets a plain log. A warning
+	// means that the index was already outside the row before the swipe, or that the row is empty.
+	private void ReportSwipeResult(string swipeName, int prevIndex)
+	{
+		int uiCount = _uiCount;
+		bool wasInRange = prevIndex >= 0 && prevIndex < uiCount;
+		if(wasInRange && _selectedAreaInfoUiIndex != prevIndex)
+		{
+			return;
+		}
+
+		string message = string.Format("[{0}] {1}: index {2} -> {3}, _uiCount {4}",
+			gameObject.name, swipeName, prevIndex, _selectedAreaInfoUiIndex, uiCount);
+		if(wasInRange)
+		{
+			Debug.Log(message + " (already at the end)", gameObject);
+		}
+		else
+		{
+			Debug.LogWarning(message + " (index was outside the row)", gameObject);
+		}
 	}
 
 
@@ -128,9 +165,16 @@
 	{
 		foreach(GameObject go in objList)
 		{
-			// Each object in the list needs a BoxCollider, since the result of GetComponent is
-			// used directly.
-			go.GetComponent<BoxCollider>().enabled = enable;
+			// Each object in the list needs a BoxCollider. One that lacks it is named in the log
+			// before the assignment below fails.
+			BoxCollider boxCollider = go.GetComponent<BoxCollider>();
+			if(boxCollider == null)
+			{
+				Debug.LogError(string.Format("[{0}] {1} has no BoxCollider.",
+					gameObject.name, go.name), go);
+			}
+
+			boxCollider.enabled = enable;
 		}
 	}
 }
